When two loads of the same row overlap, each can come away with its own entity, and the later one silently takes over the tracking key. Both callers should get the one instance tracked first, so changes made through one are seen by the other.

LocateOrCreate promises the tracked entity of a key, or else a new one that it tracks. Finding nothing and registering the new entity are separate steps, though, and the factory or new T() runs in between. The registration holds the lock only for tracked[key] = entity, an unconditional write. Whatever another load has stored under that key in the meantime is overwritten, and its holder keeps an object still marked as tracked that the dictionary no longer knows.

Take the key "Avisos|7" with tracking on. Loads A and B both find nothing, and each creates an entity. A stores its own and returns it; B then stores its own over it and returns that. Two live instances now stand for one row, both with IsEntityTracked true. With a second look-up made under the lock just before the write, B finds A's entity and returns it. B's spare object gets neither the key nor the tracked flag and is simply dropped. With no competing load, the second look-up finds nothing and the new entity is registered as before.

I could hold the lock across the whole method, but then the factory's code would run inside it and every load would wait on every other creation. Checking again at registration costs one extra dictionary look-up, only when a new entity is to be tracked. LocateEntity takes the same lock, which is safe because a C# lock is re-entrant on its own thread. The key and flag assignments have to move inside the lock, after the check, so that a losing entity is never marked as tracked.

An entity of another type under the same key does not count as a match, so it is still replaced as today, and calls with tracking off never reach this block. The returned instance may still be being filled by the other load, which probably already holds for any tracked hit. A test needs no threads: a factory whose CreateEntity itself calls LocateOrCreate for the same key, with a null factory type, reproduces the overlap. It should pin that the outer call returns the inner instance and that the factory's own spare stays untracked.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// The tracked entity of that key; else a new one, made by the factory type when it can be
-		/// had (else new T()), and tracked under the key when enableTracking.
+		/// had (else new T()), and tracked under the key when enableTracking. If another load tracks
+		/// an entity under the key in the meantime, that one is returned and the new one dropped.
 		/// </summary>
 		public static T LocateOrCreate<T>(string key, string typeString, Type entityFactoryType, bool enableTracking) where T : EntityBase, new()
 		{
@@ -32,10 +33,17 @@
 				entity = new T();
 			if (enableTracking)
 			{
-				entity.EntityTrackingKey = key;
-				entity.IsEntityTracked = true;
 				lock (sync)
+				{
+					// The entity was made outside the lock: an overlapping load of the same row
+					// may have tracked its own by now, and the first one tracked is kept.
+					T earlier = LocateEntity<T>(key, true);
+					if (earlier != null)
+						return earlier;
+					entity.EntityTrackingKey = key;
+					entity.IsEntityTracked = true;
 					tracked[key] = entity;
+				}
 			}
 			return entity;
 		}
